The security tests check that a grant gives the rights it asks for, but not that it stays where it was put. Nothing shows that a grant to one user leaves another user without rights to that facility. Nothing shows that a user gets nothing on a facility granted only to someone else. Nothing shows that a second AddUserOperations call leaves the first call's rights in place. The unknown-user case also checks read but not write. Because the wrapper is shared by every test, leaks of this kind matter. These cases should be covered.

Every check in this class so far is positive about the grant it has just made, or negative about a flag that grant left unset. UserWithoutWritePermissionIsDeniedWrite grants bob.clerk read on extension 613 and shows that write is refused there. FacilityWithoutAccessIsLeftOutOfTheGrant shows that an entry with neither flag set gives no read right on 614, while the other entry of the same call still grants read on 615. None of them asks whether a right can reach a user or a facility that the grant did not name.

That is the gap I want to close. Access control can fail by giving too little, and that is covered. It can also fail by giving too much, and the class says almost nothing about that.

The wrapper is a static field, SecurityFactory.Instance, so one instance serves every test. The comment on that field already warns that a grant made in one test can be seen by another. That is why each test uses its own facility extension. The same sharing means a grant that leaked across users or facilities could go unnoticed, because every test only looks at what it has just granted.

I see four holes. UnknownUserIsNotFoundAndHasNoAccess asserts that the made-up user has no read right on 612, but it never asks about write. A single Assert.False on CheckTORSATRAWritePermission for the same name and II closes that, and it needs no new fixture.

The second hole is per-facility scope, and it fits naturally into the bob.clerk read test. ann.nurse is the only user granted facility 612, in UsersRolesDomainsAndPermissions. So bob should have no read right there, whether that test has already run or not. Asserting CheckTORSATRAReadPermission(bob, 612) is false holds in either order. That matters, because xUnit gives no promise about the order of tests within a class.

The third hole is per-user scope, and it needs its own test on a fresh facility, extension 616. I grant bob.clerk read and write there and then check two users. bob should pass both checks. carol.ems should fail both, since she has a known name but no grant on 616. I pick carol because GrantReachesTheCachedPolicyOfAFacilityWithoutRoles only ever grants her Facility 500. So no ordering of the tests can give her 616.

Here are the values for that case. CheckTORSATRAReadPermission(domain\bob.clerk, 616) and the write check for the same arguments should both be true. The same two calls with domain\carol.ems should both be false. Today nothing in the class makes any of those four calls. A wrapper that checked only the facility and ignored the user name would still pass every current test, unless UsersRolesDomainsAndPermissions ran before UnknownUserIsNotFoundAndHasNoAccess and its grant on 612 reached the unknown user. With the new lines it fails the carol assertions.

The fourth hole is accumulation. The method is called AddUserOperations, and its name promises that grants build up rather than replace each other. Yet every test makes exactly one call for a given user and checks only that call.

So I add a test that calls it twice for bob. The first call grants read on 617. The second, separate call grants read and write on 618. Then I check all four rights. Read on 617 should still be true and write on 617 false. Read and write on 618 should both be true. If the second call overwrote the user's operations, read on 617 would become false, and the test would say so.

I considered one parameterised theory over read and write flags instead of separate facts. But a theory would mostly repeat what the existing facts already cover for a single call. It also would not express the two-user and two-call shapes, which are what I actually want to check.

I also left out a write-only grant, with WriteAccess set and ReadAccess not. The file never says whether write implies read, and I do not want to pin down a rule the wrapper was never asked to follow. The same goes for a second root with the same extension. It is probably distinct in the II comparison, but that still has to be checked. Whole new extensions keep the new cases free of such questions.

I use bob.clerk again in both new tests. The other bob tests check their own facilities straight after granting them, and the new tests use 616, 617 and 618, which nothing else touches. So even if AddUserOperations did replace rather than add, the earlier tests would not fail because of these. Only the accumulation test itself would. Neither new test calls FillCache. That matches the existing bob tests, which look up the user and grant a new facility without it, so GetUserByUserName and the permission checks evidently work on an uncached extension.

Two comments have to change so they stay true. The summary on the static Security field lists extensions 612 to 615 as the ones in use. It must now read 612 to 618, or the next person adding a test may reuse one and get a false pass from a leftover grant. The header comment describes what the class exercises. It should also say that grants are checked to stay with the user and facility they name, and that a later grant adds to an earlier one rather than replacing it.

No existing assertion is loosened or removed. The code under test does not change at all. The class only asks more of it: one more negative check for an unknown user, one for a facility granted to someone else, and two new facts.

@@ -4,7 +4,9 @@
  * GetCurrentDomain. Grants go in through AddUserOperations as PermissionFacility entries with read
  * and write flags. They are checked with CheckTORSATRAReadPermission and
  * CheckTORSATRAWritePermission by user name and facility id. FillCache loads domains, permission
- * definitions, policies and roles before the tests that need them.
+ * definitions, policies and roles before the tests that need them. Grants are also checked to
+ * stay with the user and facility they name, and a later grant adds to an earlier one rather than
+ * replacing it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Static, so one wrapper is shared by every test of the class and a grant made in one test
         /// can be seen by another; each grant here therefore goes to its own facility (extensions
-        /// 612 to 615, or Facility 500).
+        /// 612 to 618, or Facility 500).
         /// </summary>
         private static readonly ISecurityWrapper Security = SecurityFactory.Instance;
 
@@ -74,6 +76,7 @@
             Assert.Null(Security.GetUserByUserName(userName));
             Assert.False(Security.GetUserIsSuperUser(userName));
             Assert.False(Security.CheckTORSATRAReadPermission(userName, new II("2.16.840.1.113883.3.4", "612")));
+            Assert.False(Security.CheckTORSATRAWritePermission(userName, new II("2.16.840.1.113883.3.4", "612")));
         }
 
         [Fact]
@@ -86,6 +89,9 @@
 
             Assert.True(Security.CheckTORSATRAReadPermission(user.UserName, facility.Id));
             Assert.False(Security.CheckTORSATRAWritePermission(user.UserName, facility.Id));
+            // Facility 612 is granted only to ann.nurse, so the clerk has no read right there,
+            // whichever order the tests run in.
+            Assert.False(Security.CheckTORSATRAReadPermission(user.UserName, new II("2.16.840.1.113883.3.4", "612")));
         }
 
         [Fact]
@@ -107,6 +113,23 @@
         }
 
         [Fact]
+        public void GrantIsScopedToTheUserItNames()
+        {
+            string domain = Security.GetCurrentDomain();
+            User granted = Security.GetUserByUserName(domain + @"\bob.clerk");
+            User other = Security.GetUserByUserName(domain + @"\carol.ems");
+            var facility = new Facility { Id = new II("2.16.840.1.113883.3.4", "616") };
+            Security.AddUserOperations(granted.UserName, new List<PermissionFacility> { new PermissionFacility { Facility = facility, ReadAccess = true, WriteAccess = true } });
+
+            // The user named in the call gets both rights; another known user, who was never
+            // granted this facility, gets neither.
+            Assert.True(Security.CheckTORSATRAReadPermission(granted.UserName, facility.Id));
+            Assert.True(Security.CheckTORSATRAWritePermission(granted.UserName, facility.Id));
+            Assert.False(Security.CheckTORSATRAReadPermission(other.UserName, facility.Id));
+            Assert.False(Security.CheckTORSATRAWritePermission(other.UserName, facility.Id));
+        }
+
+        [Fact]
         public void GrantReachesTheCachedPolicyOfAFacilityWithoutRoles()
         {
             // The cached policy of the seeded facility has no roles until this grant.
@@ -121,5 +144,22 @@
             Assert.True(granted.ReadAccess);
             Assert.False(granted.WriteAccess);
         }
+
+        [Fact]
+        public void LaterGrantKeepsTheEarlierOne()
+        {
+            User user = Security.GetUserByUserName(Security.GetCurrentDomain() + @"\bob.clerk");
+            var first = new Facility { Id = new II("2.16.840.1.113883.3.4", "617") };
+            var second = new Facility { Id = new II("2.16.840.1.113883.3.4", "618") };
+            Security.AddUserOperations(user.UserName, new List<PermissionFacility> { new PermissionFacility { Facility = first, ReadAccess = true } });
+            Security.AddUserOperations(user.UserName, new List<PermissionFacility> { new PermissionFacility { Facility = second, ReadAccess = true, WriteAccess = true } });
+
+            // The second call adds its facility and leaves the read-only grant of the first call in
+            // place.
+            Assert.True(Security.CheckTORSATRAReadPermission(user.UserName, first.Id));
+            Assert.False(Security.CheckTORSATRAWritePermission(user.UserName, first.Id));
+            Assert.True(Security.CheckTORSATRAReadPermission(user.UserName, second.Id));
+            Assert.True(Security.CheckTORSATRAWritePermission(user.UserName, second.Id));
+        }
     }
 }
